The pad script reads the stored `controlMode` setting at start but never uses it, so ship steering always comes from device tilt. Players who pick touch control still have to tilt the phone. The touch hint sprite and the two hint colours are assigned but do nothing.

When `controlMode` is 1, holding the left or right half of the screen should steer the ship. Speed should ease in and out, so banking, flipping and the direction animation behave as they do with tilt. The hint should fade while the player steers. Tilt control must stay exactly as it is.

Today `Update` builds its sideways step from `Input.acceleration.x`. It scales it by 1.5/fastSpeed and clamps it to ±desacc, and both values depend on `pS.model`. The result, `sens`, feeds the soft-touch edge logic, the banking angle on `zShip`, the local-scale flip and the `direction` animator parameter. `Start` stores `PlayerPrefs.GetInt("controlMode")` in `controlMode`, but nothing reads it afterwards. The class also declares `Rr`, `Ll`, `fakeAccelX`, `normal` and `alphaded`, and this file never reads or writes any of them.

So a setting exists for choosing a control scheme, along with fields shaped for a left/right touch scheme, yet the only input path is the accelerometer. A player who chose the other mode gets tilt anyway. On a device held flat or in an awkward pose, that makes the ship hard to control.

The most natural fix reuses what the rest of the method already expects: a single horizontal "acceleration" value. If touch mode produces a synthetic tilt in `fakeAccelX`, then `sens` can come from that instead of `Input.acceleration.x`. Everything downstream stays untouched: the clamp, the soft edge, the `eulerMax*sens` banking for models 1 to 3, and the 0.01 animator threshold. Any other approach would mean a second copy of the flip and animator branches, which is exactly the kind of drift this method cannot afford, since its model checks are already subtle.

I treat `controlMode==1` as touch and every other value, including the 0 that `GetInt` returns when nothing is stored, as tilt. That keeps the stored setting's meaning compatible with whatever writes it. A small `touchMode()` check sits next to `eulerModel()` and the other model predicates, matching their style.

For reading input, touches left of `Screen.width*0.5f` set `Ll` and the rest set `Rr`. Touches in the Ended or Canceled phase are skipped, because on their last frame they should not count as held. Both flags are cleared at the start of every read, so they are outputs reflecting this frame only. They are public and probably unused elsewhere, but whether any other component writes them still has to be checked, since the read would overwrite such writes every frame. If both halves are held, the target is 0, which is the honest reading of contradictory input. So that touch mode can be tried without a device, the left mouse button stands in for a single touch, but only when `Application.isEditor` is true and there are no real touches.

Easing the synthetic tilt toward a fixed ±1 looks tempting, but it has a flaw. With the default model, anything past 1.5*x/3 = 0.24 clamps, so the clamp is reached at x = 0.48. If `fakeAccelX` sat at 1 and then eased back, the ship would keep moving at full clamped speed until the value fell below 0.48, and it would drift after the finger lifts. So the target is the tilt that exactly reaches full speed for the current model: desacc*fastSpeed/1.5. That gives 0.48 for the default model. It gives 0.13*3.72/1.5 ≈ 0.3224 for model 13, 0.28*2.9/1.5 ≈ 0.5413 for model 99, and 0.22*3.1/1.5 ≈ 0.4547 for model 14. Releasing then immediately starts slowing the ship. `Update` already computes `desacc` and `fastSpeed` before `sens`, so passing that product into the touch helper needs no restructuring.

The easing itself is `Mathf.MoveTowards` at a per-second rate scaled by `Time.deltaTime`. It uses two public rates: `touchRamp` (4) while pushing, and `touchRelease` (8) when the target is 0 or points the other way from the current value. A faster return feels snappier when letting go or reversing, and public fields let a designer tune both in the inspector. Field initialisers still apply when the component is added from code with `AddComponent`, so a scene built that way gets these defaults.

Here is an example with the default model at 60 frames per second while holding the right half. The first frame moves `fakeAccelX` from 0 to about 0.0667, and `sens` is 1.5*0.0667/3 ≈ 0.0333. That is above 0.01, so for models 1 to 3 the animator direction becomes 1 and the bank is about -2.7 degrees. After eight frames the value reaches 0.48, and `sens` is 0.24, the same as a tilt of 0.6 gives today. After release, the 8 per second rate brings 0.48 back to 0 in about four frames. Once `sens` is exactly 0, the ZERO branch resets the direction. In tilt mode, a tilt of 0.6 still gives 0.3, clamped to 0.24, because that path reads `Input.acceleration.x` just as before.

Pause and death need care. `Update` returns early when `pS.paused` or `pS.life==0`. Without a reset, a held value would survive the pause and push the ship on the first unpaused frame even if nobody is touching. So the early return now zeroes `fakeAccelX` and clears `Rr` and `Ll` before returning. In tilt mode these fields play no part, so the reset changes nothing there.

The hint sprite already gets its language-specific image in `Start`. In touch mode, `Start` now sets it to `normal`. Each touch-mode frame, the colour then eases toward `alphaded` while a side is held and back to `normal` once released, using `Color.Lerp` with a 6 per second factor, so it fades rather than flickers. In tilt mode the sprite's colour is left entirely alone, as today. One consequence is that a scene that adds this component from code and never assigns the two colours gets transparent defaults, so the hint would be invisible in touch mode there. With the default tilt mode, such a scene is unaffected.

The header comment currently describes only the acceleration path, so it needs rewording to mention both sources and the full-speed target. The existing example comment about a tilt of 0.6 stays true, and I add a sentence after it explaining what replaces the tilt in touch mode.

Nothing callers touch changes shape. The fields `p`, `zShip`, `t0`, `t1` and `tOuchS` keep their names and types, and `zShip` still gets its banking from the same `eulerMax*sens` expression. Test code that reads `zShip.transform` therefore sees identical values in tilt mode. `lockValue()`, the soft-touch bounds and the model predicates are untouched.

Edge cases I considered: a reversal from right to left uses the release rate for the whole step, so the ship turns around briskly. A touch exactly on the centre line counts as right, which is harmless. With several fingers on one side, the flag is simply set twice.

A test should pin several behaviours. With `controlMode` 0, `sens` follows the accelerometer as before. With `controlMode` 1 and a simulated right-half hold, `fakeAccelX` rises monotonically and stops at desacc*fastSpeed/1.5 for the active model. Releasing returns it to 0, and the direction parameter goes back to 0. Holding both halves keeps the ship still. Pausing mid-hold leaves `fakeAccelX` at 0 on resume.

@@ -1,8 +1,9 @@
 /*
- * Moves the player sideways from device tilt each frame. The acceleration x is scaled by
- * 1.5/fastSpeed and clamped to ±desacc, both chosen by ship model, then added to x within
- * ±lockValue. The same clamped value drives banking, flipping and the direction animator according
- * to the model checks at the end.
+ * Moves the player sideways each frame from device tilt or, when controlMode is 1, from touches on
+ * the left or right half of the screen. The input x (acceleration x, or fakeAccelX eased toward the
+ * tilt that gives full speed while a side is held) is scaled by 1.5/fastSpeed and clamped to
+ * ±desacc, both chosen by ship model, then added to x within ±lockValue. The same clamped value
+ * drives banking, flipping and the direction animator according to the model checks at the end.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private playerScript pS;
 	public float fakeAccelX;
 	
+	// Touch steering: how fast fakeAccelX moves toward full speed while a side is held, and back
+	// toward 0 once released or reversed (units per second).
+	public float touchRamp = 4.0f;
+	public float touchRelease = 8.0f;
+	
 	void Start () {
 		pS = p.GetComponent<playerScript>();
 		if(PlayerPrefs.GetInt("lang")==0){
@@ -33,6 +39,9 @@
 		}
 		
 		controlMode=PlayerPrefs.GetInt("controlMode");
+		if(touchMode()){
+			tOuchS.color=normal;
+		}
 	}
 	
 	/// <summary>
@@ -51,8 +60,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads which halves of the screen are held. Touches left of the centre set Ll, the rest set
+	/// Rr; in the editor the left mouse button stands in for a single touch.
+	/// </summary>
+	void readTouch(){
+		Rr=false;
+		Ll=false;
+		for(int i=0;i<Input.touchCount;i++){
+			Touch t = Input.GetTouch(i);
+			if(t.phase==TouchPhase.Ended||t.phase==TouchPhase.Canceled){continue;}
+			if(t.position.x<Screen.width*0.5f){
+				Ll=true;
+			}else{
+				Rr=true;
+			}
+		}
+		if(Input.touchCount==0&&Application.isEditor&&Input.GetMouseButton(0)){
+			if(Input.mousePosition.x<Screen.width*0.5f){
+				Ll=true;
+			}else{
+				Rr=true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Eases fakeAccelX toward fullTilt while only the right side is held, toward -fullTilt while
+	/// only the left side is held, and back toward 0 when neither or both are held.
+	/// </summary>
+	float touchAccelX(float fullTilt){
+		readTouch();
+		float target = 0.0f;
+		if(Rr&&!Ll){
+			target=fullTilt;
+		}else if(Ll&&!Rr){
+			target=-1.00f*fullTilt;
+		}
+		float rate = touchRamp;
+		if(target==0.0f||target*fakeAccelX<0.0f){
+			rate = touchRelease;
+		}
+		fakeAccelX = Mathf.MoveTowards(fakeAccelX,target,rate*Time.deltaTime);
+		return fakeAccelX;
+	}
+	
 	void Update () {
-	if(pS.paused||pS.life==0){return;}
+	if(pS.paused||pS.life==0){
+		fakeAccelX=0.0f;
+		Rr=false;
+		Ll=false;
+		return;
+	}
 	float sens = 0;
 	float desacc = 0.24f;
 	float fastSpeed = 3.0f;
@@ -69,7 +128,14 @@
 		
 	// Example with the default model: a tilt of 0.6 gives 1.5*0.6/3 = 0.3, clamped to 0.24 units
 	// per frame.
-	sens = (1.5f*Input.acceleration.x/fastSpeed);
+	// In touch mode fakeAccelX takes the place of the tilt and tops out at desacc*fastSpeed/1.5
+	// (0.48 for the default model), so letting go slows the ship at once.
+	float accelX = Input.acceleration.x;
+	if(touchMode()){
+		accelX = touchAccelX(desacc*fastSpeed/1.5f);
+		touchHint();
+	}
+	sens = (1.5f*accelX/fastSpeed);
 
 if(sens>desacc){
 	sens=desacc;
@@ -148,6 +214,21 @@
 	 
 	}
 	
+	bool touchMode(){
+		return controlMode==1;
+	}
+	
+	/// <summary>
+	/// Fades the touch hint toward alphaded while a side is held and back to normal on release.
+	/// </summary>
+	void touchHint(){
+		Color target = normal;
+		if(Rr||Ll){
+			target = alphaded;
+		}
+		tOuchS.color = Color.Lerp(tOuchS.color,target,6.0f*Time.deltaTime);
+	}
+	
 	bool eulerModel(){
 		return pS.model==1||pS.model==2||pS.model==3;
 	}
